The quick logger throws away its history. As soon as a new process logs its first text, the log of the run before is deleted. Someone who restarts after a crash or hang therefore loses the very lines that would explain it.

Please keep the logs of the last three runs that wrote one, next to the current log and under predictable names, and drop anything older. The new log should open by saying where the earlier one went. The current log keeps its path and line format, reports still pick up only that file, and failures must still never reach the caller.

The need comes from what `checkClear` does today. On the first call in a process it sets `_didClear`, and if a file exists at `LogFilePath` it deletes that file. Everything the last run wrote is gone from that moment, and the trigger is nothing more than the new process wanting to log something.

That is the worst moment for it. A plain text log is mostly read after something has gone wrong, and the usual reaction to a hang or crash is to start the program again. The restarted process logs its first text, and the lines leading up to the failure disappear. The only way to save them today is to copy the file by hand before that first call.

The simplest remedy would be to stop deleting and always append. I don't want that, because the deletion has a second job: it keeps the file from growing across runs, and it means the current log holds one run only. Both are worth keeping, so the earlier file has to move aside, and the number of files kept this way has to be bounded.

For the names I choose numbers over timestamps. With `Path.ChangeExtension(LogFilePath, ".1.log")`, `App.log` becomes `App.1.log`, where 1 is always the most recent earlier log. A timestamped name would force me to list the directory, match a pattern and sort before I could decide what to drop. With numbers up to `MaxArchivedLogs`, which is 3, every possible name is known in advance, and I never touch a file that doesn't carry one of them.

Take a folder with `App.log` and `App.1.log`, and a new process calling `Log("Start")`. Under the present lines `App.log` is deleted and a fresh `App.log` holds the single line for `Start`. Under the new lines the first free number is 2, so `App.1.log` becomes `App.2.log`, `App.log` becomes `App.1.log`, and the fresh `App.log` holds two lines: one reading `Moved the earlier log to App.1.log` and then the one for `Start`, both in the usual bracketed format with time, domain and user.

When all three numbers are taken, the search stops at 3 because `free` never goes past `MaxArchivedLogs`. `App.3.log` is deleted, 2 moves to 3, 1 moves to 2, and the current log moves to 1. When a lower number is free, the shifting ends there and nothing is deleted. `File.Delete` does nothing for a missing file, so the one call serves both cases without a further check.

Stopping at the first gap matters for more than tidiness. Suppose the kept logs shift, but the final move of `App.log` fails because another program holds it open. Number 1 is then free. If every start shifted everything regardless, a file that stays locked would push the good older logs out one start at a time. With the gap search, the next start finds 1 free, shifts nothing and simply tries the move again.

The failure path keeps its present character. `_didClear` is set before any file is touched, so a failed attempt is not repeated on later calls in the same process. The two-argument `File.Move` throws if the target exists, so a half-finished shift cannot overwrite a kept log. If it throws, the old file stays where it is and new lines follow its content, which is also what a failed delete leads to today. I reword the comment there to say so.

A start with no current log must leave the kept ones alone, so the method returns at once when `LogFilePath` does not exist. Otherwise a process that logs only an empty text would cost a history slot. An empty first text still triggers the clearing step, as it does now, and still writes nothing to the file. That is why the note about the earlier log can't be written during archiving itself: it would create a file with no real content, and the next start would archive it.

So I remember the name in `archivedLogFileName` and put the note in front of the first text that is really written, in the same append. The field is reset only after `File.AppendAllText` returns, so if that write fails, the next one still carries the note. It goes to the file only. Trace and the console receive exactly the text the caller passed, as before.

The note matters because of how the log is consumed. The report collector checks `QuickLogger2.LogFilePath` and adds that one file. That keeps working, since the path is unchanged, but the report won't contain the older logs. Whoever reads it now at least learns that an earlier log exists and what it is called. I phrase it as a past event because the numbers shift: once that log becomes `App.1.log` itself, the one it mentions sits under number 2, and a timestamped "moved" stays true where "the previous log is" would not.

The note also has to look like any other entry, so the interpolated string that builds a line moves into `formatLine` and is used for both. Similarly, the four statements that report an exception exist twice in identical form, once for the clearing step and once for the write. Since I am rewriting the first block and touching the second, I let both call `traceException`. The same output goes to the same two places in the same order.

I leave the method name `checkClear` and the flag `_didClear` alone. The step still clears the way for a new log, and renaming them would add noise without helping anyone. The file comment does become false, though, since it says an earlier file is deleted, so it needs new wording. The comment on `LogFilePath` gains a remark that a file found there before the first `Log` call still belongs to an earlier run. Two threads logging for the first time at once, or two instances sharing the folder, could already disturb each other around the delete; the move neither solves that nor, probably, makes it noticeably worse.

Tests should pin down the rotation with real files: no kept logs, a gap at number 1, and all three taken, where the content of the old number 3 must be the only thing lost. They should also cover a start without a current log, an empty first text followed by a real one, with the note appearing exactly once and first, and a locked current log while one of the three numbers is free, where `Log` must not throw and every kept log survives. Because the state is static and per process, each case probably needs its own process or a reset of the private fields through reflection.

@@ -3,7 +3,9 @@
  * while file logging is on. Its button queues work on the idle queue that hides the bar, turns
  * logging off and offers a restart. The second appends timestamped lines to a plain log file
  * placed next to the executing assembly with a ".log" extension. The first Log call in a process
- * deletes any earlier file. TempLogFileCollector includes that file in its reports when it exists.
+ * moves an earlier file aside, so the logs of the last runs stay next to it under numbered names,
+ * and the new file begins with a line saying where the one before it went. TempLogFileCollector
+ * includes only the current file in its reports when it exists.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -82,9 +84,21 @@
 {
     private static string? mld;
 
+    /// <summary>
+    /// How many logs of earlier runs are kept. Number 1 is the most recent one.
+    /// </summary>
+    private const int MaxArchivedLogs = 3;
+
     static bool _didClear = false;
 
     /// <summary>
+    /// File name of the log that this process moved aside, until the new log has mentioned it.
+    /// </summary>
+    private static string? archivedLogFileName;
+
+    /// <summary>
+    /// Path of the log that the current process writes. Until the first Log call, a file found here
+    /// is still the one of an earlier run.
     /// Computed and cached on first access. The containing directory is created so later appends do
     /// not fail on a missing folder.
     /// </summary>
@@ -106,31 +120,80 @@
         }
     }
 
+    /// <summary>
+    /// Turns "App.log" into "App.1.log" for number 1, so the files stay together when sorted by name.
+    /// </summary>
+    private static string getArchivedLogFilePath(int number)
+    {
+        return Path.ChangeExtension(LogFilePath, $".{number}.log");
+    }
+
+    /// <summary>
+    /// Moves the current log to number 1 and the kept logs up by one number. Nothing moves when
+    /// there is no current log, so a run that logs nothing does not push out an older one.
+    /// </summary>
+    private static void archiveExistingLog()
+    {
+        if (!File.Exists(LogFilePath))
+        {
+            return;
+        }
+
+        // Shift only up to the first free number, so nothing is dropped while there is still room.
+        var free = 1;
+        while (free < MaxArchivedLogs && File.Exists(getArchivedLogFilePath(free)))
+        {
+            free++;
+        }
+
+        // Drops the oldest log when all numbers are taken. A missing file is ignored.
+        File.Delete(getArchivedLogFilePath(free));
+        for (var number = free; number > 1; number--)
+        {
+            File.Move(getArchivedLogFilePath(number - 1), getArchivedLogFilePath(number));
+        }
+        File.Move(LogFilePath, getArchivedLogFilePath(1));
+        archivedLogFileName = Path.GetFileName(getArchivedLogFilePath(1));
+    }
+
+    private static string formatLine(string text)
+    {
+        return $"[{DateTime.Now}, {Environment.UserDomainName}\\{Environment.UserName}] {text}{Environment.NewLine}";
+    }
+
+    /// <summary>
+    /// Logging must not break its caller, so failures only go to Trace and the console.
+    /// </summary>
+    private static void traceException(Exception ex)
+    {
+        System.Diagnostics.Trace.TraceInformation(ex.Message);
+        System.Diagnostics.Trace.TraceInformation(ex.ToString());
+        Console.WriteLine(ex.Message);
+        Console.WriteLine(ex.ToString());
+    }
+
     private static void checkClear()
     {
         if (_didClear)
         {
             return;
         }
-        // Set before deleting, so a failed delete is not retried on later calls.
+        // Set before archiving, so a failed move is not retried on later calls. The old file then
+        // stays in place and the new lines follow its content.
         _didClear = true;
         try
         {
-            if (File.Exists(LogFilePath))
-            {
-                File.Delete(LogFilePath);
-            }
+            archiveExistingLog();
         }
         catch (Exception ex)
         {
-            System.Diagnostics.Trace.TraceInformation(ex!.Message);
-            System.Diagnostics.Trace.TraceInformation(ex.ToString());
-            Console.WriteLine(ex.Message);
-            Console.WriteLine(ex.ToString());
-        }
-    }
-
-    /// <summary>
+            traceException(ex);
+        }
+    }
+
+    /// <summary>
+    /// When an earlier log was moved aside, the first text written to the file is preceded by a line
+    /// that names it.
     /// Write failures are traced and swallowed. The text is always sent to Trace and the console,
     /// even when it is empty or the file write failed.
     /// </summary>
@@ -142,15 +205,18 @@
         {
             try
             {
-                var line = $"[{DateTime.Now}, {Environment.UserDomainName}\\{Environment.UserName}] {text}{Environment.NewLine}";
+                var line = formatLine(text);
+                if (archivedLogFileName != null)
+                {
+                    line = formatLine($"Moved the earlier log to {archivedLogFileName}") + line;
+                }
                 File.AppendAllText(LogFilePath, line);
+                // Reset only after the write, so a failed write leaves the note to the next one.
+                archivedLogFileName = null;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceInformation(ex!.Message);
-                System.Diagnostics.Trace.TraceInformation(ex.ToString());
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.ToString());
+                traceException(ex);
             }
         }
         System.Diagnostics.Trace.TraceInformation(text);
